The notifications window always ends with two fixed buttons, "Remind Me Later" and "Close". The message string passed to SetContents already controls the header, the text lines, the image and both link buttons, but it cannot change the wording of those last two buttons or drop the reminder. So a one-off announcement that should not come back still offers a reminder, and text such as "Not now" or "Got it" cannot be used. Messages should optionally be able to relabel both buttons and hide the reminder button. Existing thirteen-entry messages must look and behave exactly as they do today.

SetContents splits the message on "|" and keeps empty entries. It reads entries 1 to 12 by position: the image name, the header, three text lines, two groups of flag, label and URL for the link buttons, and the key that the reminder deletes. OnGUI then draws the link buttons only when link1 or link2 is set. After them it always draws a button with the literal text "Remind Me Later" and one with the literal text "Close". The reminder stores a date under ERWelcome, deletes remindmeKey and closes. Close sets noShow, so OnDestroy records ERFreeAssetsDone.

Everything above those two buttons is driven by the message. The buttons themselves are the only part of the window that the sender cannot shape. A notification that is meant to be seen once still invites the user to schedule it again, and the closing wording cannot match the tone of the message.

I want three optional trailing entries. Entry 13 relabels the reminder button, entry 14 relabels the close button, and entry 15 hides the reminder button when it is exactly "false". Putting them after remindmeKey keeps every existing position intact, so messages built for the current layout parse the same way. The array length check happens before each read, so a thirteen-entry message never touches the new positions. Messages with fewer than thirteen entries still throw at the first missing entry, as they do now. I leave that behaviour alone because the doc comment describes it.

One option is to follow the link buttons' convention, where only an exact "true" turns something on. For the reminder that would turn the button off by default for every message that lacks the entry, which would change today's behaviour. I therefore invert the test for this one flag: the button stays unless entry 15 says "false". I state this in the SetContents comment so the asymmetry with entries 6 and 9 is written down.

An empty label entry keeps the default label rather than producing a blank button. Because empty entries are kept, a sender can leave entry 13 empty and still set entry 14. For example "…|k||Got it" relabels only the close button. I test for emptiness with Length > 0, so no comparison with a literal is involved.

The window instance is reused. The editor utility creates it only when instance is null and then calls SetContents on whatever exists. If a second message arrives with fewer entries than the first, the customised labels or the hidden reminder would carry over. So SetContents resets remindString, closeString and showRemind to their defaults before it reads the optional entries. The defaults sit in two private constants, used both as field initialisers and in that reset, so the strings are written once.

In OnGUI, the reminder button's block is wrapped in a showRemind check and uses remindString for its text. The close button uses closeString. What each button does is unchanged. The reminder still writes the date six days back under ERWelcome, deletes remindmeKey and closes without setting noShow. Close still sets noShow before closing. When the reminder is hidden, the remaining buttons stay centred between the existing flexible spaces. The button widths stay at 125.

Take the current example, "x|img|H|a|b|c|true|Get|u1|no|Rate|u2|k". It has thirteen entries. Today it shows "Get", "Remind Me Later" and "Close". With the change, none of the optional reads happen and the same three buttons appear with the same text. Now take "x|img|H|a|b|c|true|Get|u1|no|Rate|u2|k|Later|Dismiss|false". Today it behaves exactly like the first example, because entries past 12 are ignored. With the change the window shows "Get" and "Dismiss". Entry 13, "Later", is stored in remindString but not drawn, because entry 15 hides that button.

Other things must move with the behaviour. The header comment says the window always has "Remind Me Later" and "Close" buttons, and the SetContents comment only describes entries 1 to 12. Both need rewording. The OnDestroy note about "Remind Me Later" not setting noShow stays true whatever the button is called. The new public fields sit next to remindmeKey and follow the existing public-field style. Callers that read headerString or construct the window are unaffected, and the default header text is untouched.

A test should pin down three cases. With exactly thirteen entries, remindString and closeString equal "Remind Me Later" and "Close" and showRemind is true. With sixteen entries, custom labels are taken and "false" hides the reminder. Calling SetContents with a thirteen-entry message after a sixteen-entry one restores all three defaults. A case with an empty entry 13 and a filled entry 14 confirms that only the close label changes.

@@ -1,6 +1,7 @@
 /*
  * Shows an editor window with a header, three text lines, an image held by the ERModularBase
- * passed in, up to two link buttons, and "Remind Me Later" and "Close" buttons. SetContents has to
+ * passed in, up to two link buttons, a "Remind Me Later" button that the message may relabel or
+ * hide, and a "Close" button that the message may relabel. SetContents has to
  * run before the first OnGUI, because drawing reads scr.infoTexture. The static instance is set in
  * the constructor and cleared in OnDestroy, so the Instance property creates a new window only
  * when none is live. The buttons decide which editor preferences are written when the window
@@ -42,6 +43,13 @@
 
         public string remindmeKey = "";
 
+        const string DefaultRemindString = "Remind Me Later";
+        const string DefaultCloseString = "Close";
+
+        public bool showRemind = true;
+        public string remindString = DefaultRemindString;
+        public string closeString = DefaultCloseString;
+
 
 
         /// <summary>
@@ -101,6 +109,11 @@
         /// than 13 entries an IndexOutOfRangeException is thrown partway through, after the earlier
         /// fields have already been assigned. Example: "x|img|H|a|b|c|true|Get|u1|no|Rate|u2|k"
         /// shows only the "Get" button.
+        /// Entries 13 to 15 are optional. A non-empty entry 13 relabels "Remind Me Later" and a
+        /// non-empty entry 14 relabels "Close". Unlike entries 6 and 9, entry 15 hides the reminder
+        /// button only when it is exactly "false", so messages without it keep the button. All
+        /// three are reset on every call, so a reused window does not keep an earlier message's
+        /// buttons. Example: "...|k||Got it" keeps the reminder label and shows "Got it" to close.
         /// </summary>
         public void SetContents(ERModularBase _scr, string str)
         {
@@ -128,6 +141,14 @@
             link2Link = txt[11];
 
             remindmeKey = txt[12];
+
+            remindString = DefaultRemindString;
+            closeString = DefaultCloseString;
+            showRemind = true;
+
+            if (txt.Length > 13 && txt[13].Length > 0) remindString = txt[13];
+            if (txt.Length > 14 && txt[14].Length > 0) closeString = txt[14];
+            if (txt.Length > 15 && txt[15] == "false") showRemind = false;
 
 
         }
@@ -205,18 +226,22 @@
                 }
             }
 
-            // Stores the current date minus six days, formatted month/day/year, under ERWelcome.
-            // It then deletes the key named by remindmeKey and closes without setting noShow.
-            if (GUILayout.Button("Remind Me Later", GUILayout.Width(125)))
-            {
-                DateTime newDate = DateTime.Now.AddDays(-6);
-                EditorPrefs.SetString("ERWelcome", string.Format("{0:MM/dd/yyyy}", newDate));
-                EditorPrefs.DeleteKey(remindmeKey);
-                Close();
-
-            }
-
-            if (GUILayout.Button("Close", GUILayout.Width(125)))
+            // Drawn unless the message hid it, with remindString as its text. Stores the current
+            // date minus six days, formatted month/day/year, under ERWelcome. It then deletes the
+            // key named by remindmeKey and closes without setting noShow.
+            if (showRemind)
+            {
+                if (GUILayout.Button(remindString, GUILayout.Width(125)))
+                {
+                    DateTime newDate = DateTime.Now.AddDays(-6);
+                    EditorPrefs.SetString("ERWelcome", string.Format("{0:MM/dd/yyyy}", newDate));
+                    EditorPrefs.DeleteKey(remindmeKey);
+                    Close();
+
+                }
+            }
+
+            if (GUILayout.Button(closeString, GUILayout.Width(125)))
             {
                 noShow = true;
                 Close();
